The publish date range on a CMS list entry can come out wrong when the end does not fit the start. If the end falls on an earlier day than the start, the text runs backwards, from a later date to an earlier one. If an entry starts and ends on the same day at the same displayed time, that time is shown twice. In both cases only the start should be shown, because readers take the text as the real schedule. All other ranges must read exactly as they do now, including a same-day end time earlier than the start time.

FormatPublishDateRange builds its text in a StringBuilder, the start first and then, sometimes, a hyphen and the end. The end part currently has one condition that applies in every case: endDT.Date must differ from DateTime.MinValue. After that the code compares the two dates only for equality. Equal dates lead to the time form, or to nothing when hasEndTime is false, and all unequal dates fall into the else branch.

That else branch is where the first fault lies. "Not the same day" is treated as "a later day", although an earlier day satisfies it just as well. Nothing in these lines compares the order of the two values, so a wrongly entered end date goes straight into the text as the far side of the range. The second fault is in the same-day branch, which appends the end time whenever hasEndTime is true and never looks at what the start already shows.

Take a start of 10 March 2015 at 14:00 and an end of 9 March 2015 without a time. Under the present lines the dates differ and hasEndTime is false, so the result is the start text, a hyphen and FormatDate of 9 March. With the new rule the end day is less than the start day, so the end part is an empty string and only the start text remains. An end of 12 March takes the later-day path and still gives the hyphen followed by FormatDate of 12 March.

For the other fault, take a start of 10 March 2015 at 14:00 with a known start time, and an end of the same day at 14:00 with a known end time. Today the dates match and hasEndTime is true, so a hyphen and FormatTime of 14:00 follow a start that probably already shows that time. Afterwards the two times format to the same text and the end is left out. With an end at 16:00 the texts differ, and the hyphen with FormatTime of 16:00 stays as it is now.

I want to move the decision about the end out of the nested ifs into a private helper that takes the start, the optional end and the two flags, and returns either the complete "-end" part or an empty string. The nesting currently holds four outcomes, and two more conditions inside it would make it hard to see which case wins. As a sequence of early returns the order is plain: unknown end, earlier day, later day, and finally the same day. The caller then appends whatever comes back, and appending an empty string does nothing.

The alternative I considered is to repair the data instead, for example by swapping start and end when they are the wrong way round. I reject that because the code cannot know which of the two values is the mistake. Swapping would print a confident range that nobody entered. The start comes from the publish date, which the rest of the method already treats as the value that must exist, so keeping it and dropping the contradictory end claims the least. Returning an empty string for the whole range would go too far, since the start is still useful.

An end time earlier than the start time on the same day needs separate thought, because at first glance it is backwards too. A start at 22:00 and an end at 01:00 most likely describes an evening that runs past midnight, where the entry holds only one date. Readers understand that text correctly today, and removing the end would take real information away. So the ordering test compares days only, and the same-day case drops the end only when the times look identical. I put that reason in a comment, since someone may otherwise tighten the comparison later.

For identical times I compare the formatted text and not the DateTime values. The complaint is about a repeated time on screen, so what matters is what FormatTime produces. If it leaves out seconds, as it probably does, 14:00:10 and 14:00:40 would look the same while a comparison of values would call them different. It also copes better if the two values carry different kinds and the formatter takes the kind into account. Whether the start text shows its time in the same precision as FormatTime still has to be checked in WebUtil.

That comparison must apply only when the start has a known time. Without one, the start is appended through FormatDate, so its time of day is not meant to be on screen, and an end time that happens to equal the hidden time is new information for the reader. For that reason the helper receives hasStartTime as well as hasEndTime. A date-only start followed by a same-day end time keeps its present form, a little terse but not wrong.

The local endDT exists only to turn the nullable endTime into a value with DateTime.MinValue standing for "unknown". Once the helper takes the nullable directly, that copy has no purpose in the main method, so it goes. The helper has to treat both null and a value on DateTime.MinValue's date as unknown, because the present lines reach the same outcome for each: null leaves endDT at its initial value, and a minimal date fails the same check. The signature of FormatPublishDateRange stays the same, so callers should need no change.

The comments need attention too. The summary promises "an optional -end part" without saying when it is missing, and the block comment states that on different days you get the end date, which stops being true for an earlier day. I describe the omitted cases in the summary, move the detailed rules next to the code that applies them, and adjust the opening file comment so that it does not promise less than the method does.

Tests should pin down each outcome of the end part with a fixed start. An end on the previous day, both with and without an end time, gives only the start. An end on the next day gives the date form or the date and time form depending on hasEndTime. On the same day, an equal time is dropped when the start time is known and kept when it is not, a later time is kept, and 22:00 to 01:00 is kept. A missing end gives only the start, as before. The expected strings are best built with the WebUtil formatters, so that the tests do not depend on the culture of the machine.

@@ -1,7 +1,7 @@
 /*
  * Holds two formatting helpers: one turns a CMS list entry's publish date, optional start time and
- * end time into a range string, and one converts a value to a string with its type's
- * TypeConverter.
+ * end time into a range string, leaving out an end that contradicts or merely repeats the start,
+ * and one converts a value to a string with its type's TypeConverter.
  */
 using System;
 using Pelvedor;
@@ -15,14 +15,14 @@
 		/// <summary>
 		/// Returns an empty string when there is no publish date or its date equals
 		/// DateTime.MinValue's date; otherwise returns the start followed by an optional "-end"
-		/// part.
+		/// part. The end is left out when it is unknown, when it falls on an earlier day than the
+		/// start, and when it would only repeat the day or the time that the start already shows.
 		/// </summary>
 		internal static string FormatPublishDateRange(CMSListContent cms)
 		{
 			string final_result = string.Empty;
 
 			DateTime startDT = DateTime.MinValue;
-			DateTime endDT = DateTime.MinValue;
 
 			bool hasStartTime = false;
 			bool hasEndTime = false;
@@ -47,9 +47,6 @@
 
 				DateTime? endTime = InteractXCMSList.GetEndTimeForCMSListContent(cms, out hasEndTime);
 
-				if (endTime != null)
-					endDT = endTime.Value;
-
 				if (startDT.Date != DateTime.MinValue) {
 					var dates = new System.Text.StringBuilder ();
 
@@ -59,22 +56,8 @@
 					else
 						dates.Append (WebUtil.FormatDate (startDT));
 
-					// The end part is added only when the end date is known. Example: start and
-					// end on the same day with an end time gives "start-endTime"; on the same day
-					// without an end time, nothing is added; on different days you get
-					// "start-endDateTime" or "start-endDate".
-					if (endDT.Date != DateTime.MinValue) {
-						if (startDT.Date == endDT.Date) {
-							if (hasEndTime)
-								dates.Append ("-" + WebUtil.FormatTime (endDT));
-
-						} else {
-							if (hasEndTime)
-								dates.Append ("-" + WebUtil.FormatShortDateTime (endDT));
-							else
-								dates.Append ("-" + WebUtil.FormatDate (endDT));
-						}
-					}
+					// Empty when there is no end that makes sense next to this start.
+					dates.Append (FormatRangeEnd (startDT, hasStartTime, endTime, hasEndTime));
 
 					final_result = dates.ToString ();
 
@@ -87,6 +70,54 @@
 			}
 
 			return string.Empty;
+		}
+
+
+		/// <summary>
+		/// Returns the "-end" part of a range, or an empty string when the end should not be shown.
+		/// Example: a later day gives "-endDateTime" or "-endDate"; the same day gives "-endTime",
+		/// or nothing without an end time; an earlier day gives nothing.
+		/// </summary>
+		private static string FormatRangeEnd(DateTime startDT, bool hasStartTime, DateTime? endTime, bool hasEndTime)
+		{
+			// A missing end and an end on DateTime.MinValue's date both mean "unknown".
+			if (endTime == null || endTime.Value.Date == DateTime.MinValue)
+				return string.Empty;
+
+			DateTime endDT = endTime.Value;
+
+			// A range must not run backwards. There is no telling which of the two dates is
+			// wrong, so only the start is shown.
+			if (endDT.Date < startDT.Date)
+				return string.Empty;
+
+			if (endDT.Date > startDT.Date) {
+				if (hasEndTime)
+					return "-" + WebUtil.FormatShortDateTime (endDT);
+
+				return "-" + WebUtil.FormatDate (endDT);
+			}
+
+			// Same day from here on, so only a time can add anything to the start.
+			if (!hasEndTime)
+				return string.Empty;
+
+			// An end time before the start time is kept on purpose: 22:00 to 01:00 most likely
+			// runs past midnight. Only a time that looks the same as the start's is dropped.
+			if (hasStartTime && ShowsSameTime (startDT, endDT))
+				return string.Empty;
+
+			return "-" + WebUtil.FormatTime (endDT);
+		}
+
+
+		/// <summary>
+		/// Compares the formatted times, because differences that are not displayed do not matter
+		/// to the reader.
+		/// </summary>
+		private static bool ShowsSameTime(DateTime first, DateTime second)
+		{
+			return WebUtil.FormatTime (first) == WebUtil.FormatTime (second);
 		}
 
 
